The four id translations for warehouses, document categories, pictures and products each carry their own full copy of the same lookup: open a connection, find the sync row, read the mapped id, log a failure and fall back to -1. Only the table and the matched column differ, yet any correction to the shared behaviour has to be repeated four times, and the one real difference, the column used for products, is easy to miss. Keep that behaviour in a single place. Results, the access check in each method and the logging of failures must stay as they are.

Each of the four translations runs the same sequence after its access check. It sets result to -1, opens a connection from _serviceArgs.GetConnectionString(), asks Simple.Data for a row, returns mt_SubiektId cast to int when the row is not null, and otherwise ends at -1. Any exception goes to Log.LogException(ex, true) and also becomes -1. The only thing that varies is the finder expression: fnx_MagazynSynch, fnx_KategoriaSynch and fnx_ZdjecieTwSynch are matched on mt_MultistoreId, while fnx_TowarSynch is matched on mt_HistoryMultistoreId.

That repetition hurts in two ways. The rule that a missing row and a failed lookup both give -1 is written out four times, so a later change to it can easily reach three copies and miss the fourth. And the product column, which is the one meaningful deviation, sits in the middle of boilerplate that looks the same everywhere. I want each method to show its table and column and nothing else beyond its access check.

The warehouse body already holds the explanatory comments, so I turn it into a private helper, LookupSyncedId, and let all four methods call it. The helper takes a Func<dynamic, dynamic> that receives the open database object and returns the row. The finder therefore stays a plain Simple.Data expression such as db.fnx_KategoriaSynch.FindBymt_MultistoreId(zenrilioId). System is all that Func needs, and the chained member access is already resolved at run time today, so the delegate brings in no new kind of binding.

The alternative I considered is passing the table and column names as strings. That would mean giving up the FindBy form for some other query style, and a search for FindBymt_HistoryMultistoreId would no longer lead to the product lookup. A lambda keeps those names searchable and leaves the query that Simple.Data builds as it is. The comment about finders being built from the column name moves with the shared code, reworded slightly because it now speaks for every finder and not for one line.

The access check must not move into the helper's try block. SecurityVerifier.VerifyAccess runs before the lookup in each method, so its exception reaches the caller instead of turning into -1. I leave each call exactly where it stands and say in the helper's comment why it belongs to the callers. The finder, on the other hand, has to run inside the try, because a renamed table or column fails only when the expression is evaluated. Since the lambda is invoked within the helper's try, such a failure is still logged and still gives -1.

Take warehouse id 7 with a row in fnx_MagazynSynch whose mt_MultistoreId is 7 and mt_SubiektId is 42. The present lines return 42, and the new ones do too: the lambda finds the row and the helper casts 42. For id 9 with no matching row, the finder returns null both before and after, the if is skipped and the answer is -1. A row whose mt_SubiektId is null fails at the cast in both forms, is logged and gives -1.

One side effect is in the log. An exception's stack trace runs only up to the method that catches it, and that becomes the helper. A finder failure still passes through the lambda, whose generated name carries the calling method, but a failed connection or a failed cast will show only the helper. I accept that, because the returned value is unaffected and adding a label to the log would alter what is written. The class is also partial, so the helper's name has to be checked against its other parts.

A test should pin down, for each of the four methods, that a mapped id comes back, that an unknown id gives -1 and that a failing connection gives -1 without throwing. The product case deserves a row whose mt_MultistoreId and mt_HistoryMultistoreId differ, so that matching on the wrong column is caught. A further case should confirm that an exception from the access check still escapes. The public signatures do not move, so the callers that translate a main warehouse, a picture or a product with changed dimensions need no adjustment.

@@ -20,16 +20,24 @@
             // becoming -1.
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
+            return LookupSyncedId(db => db.fnx_MagazynSynch.FindBymt_MultistoreId(zenrilioId));
+        }
+
+        // Shared lookup behind the Translate methods: returns the mapped id of the row that
+        // findSyncRow picks. The access check stays in the callers, outside the try below, so
+        // that its exception is not turned into -1.
+        private int LookupSyncedId(Func<dynamic, dynamic> findSyncRow)
+        {
             // -1 is the "no match" value that callers test for.
             int result = -1;
             try
             {
                 // A new connection is opened for each lookup.
                 var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                // Simple.Data builds this finder from the column name after FindBy, so renaming
-                // the column breaks it only at run time. It returns null when no row matches,
+                // Simple.Data builds each finder from the column name after FindBy, so renaming
+                // a column breaks it only at run time. It returns null when no row matches,
                 // which leaves the -1 result.
-                var syncRow = db.fnx_MagazynSynch.FindBymt_MultistoreId(zenrilioId);
+                var syncRow = findSyncRow(db);
                 if (syncRow != null)
                     return (int)syncRow.mt_SubiektId;
             }
@@ -52,21 +60,7 @@
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
-            int result = -1;
-            try
-            {
-                var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                var syncRow = db.fnx_KategoriaSynch.FindBymt_MultistoreId(zenrilioId);
-                if (syncRow != null)
-                    return (int)syncRow.mt_SubiektId;
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, true);
-                return -1;
-            }
-
-            return result;
+            return LookupSyncedId(db => db.fnx_KategoriaSynch.FindBymt_MultistoreId(zenrilioId));
         }
 
         //  konwersja id zdjęcia Feniksa na id zdjęcia w programie Subiekt
@@ -76,21 +70,7 @@
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
-            int result = -1;
-            try
-            {
-                var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                var syncRow = db.fnx_ZdjecieTwSynch.FindBymt_MultistoreId(zenrilioId);
-                if (syncRow != null)
-                    return (int)syncRow.mt_SubiektId;
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, true);
-                return -1;
-            }
-
-            return result;
+            return LookupSyncedId(db => db.fnx_ZdjecieTwSynch.FindBymt_MultistoreId(zenrilioId));
         }
 
         //  konwersja id towaru Feniksa na id towaru w programie Subiekt
@@ -100,24 +80,10 @@
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
-            int result = -1;
-            try
-            {
-                var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                // Products are matched on mt_HistoryMultistoreId, not mt_MultistoreId as the other
-                // lookups are; a product id matched against mt_MultistoreId would find another row
-                // or none.
-                var syncRow = db.fnx_TowarSynch.FindBymt_HistoryMultistoreId(zenrilioId);
-                if (syncRow != null)
-                    return (int)syncRow.mt_SubiektId;
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, true);
-                return -1;
-            }
-
-            return result;
+            // Products are matched on mt_HistoryMultistoreId, not mt_MultistoreId as the other
+            // lookups are; a product id matched against mt_MultistoreId would find another row
+            // or none.
+            return LookupSyncedId(db => db.fnx_TowarSynch.FindBymt_HistoryMultistoreId(zenrilioId));
         }
     }
 }
